Text inputs bound through this component write to the bound property in every frame where their text differs from the previous one, so ordinary typing triggers a write per character. When the property drives something costly, such as filtering a long list, that work runs on every half-typed word.

Let a binding optionally wait until typing has paused for a configurable number of seconds, settable in the inspector. Typed text must not be lost when the binding is released, and scripts need a way to have waiting text written immediately. Existing bindings must keep writing at once.

Update polls whichever input component is present and compares its value with _prevFrameInputText. Any difference is remembered and handed to SetValue in the same frame, with _ignoreChanges raised around the call. There is no notion of the user still being busy, so the bound property sees every intermediate state of a word. For a name field that is harmless. For a search box it means the expensive reaction runs for text nobody meant to submit.

What is missing is a gap between noticing new text and writing it. I add a public float, InputDelay, next to Format, and show it in the inspector the same way Format is shown. Its default is 0, and zero or less means the write happens immediately inside the same check. Components saved before the field exists should pick up that default, so they keep writing as they do now.

Take an input with a delay of 0.5 where the user types "c" at 10.0 seconds, "a" at 10.2 and "t" at 10.4. Under the present lines SetValue receives "c", then "ca", then "cat", one for each frame that sees a difference. With the delay, each new character moves the due time forward, to 10.5, 10.7 and finally 10.9, and SetValue receives only "cat", in the first frame at or after 10.9. With the delay left at 0, the same typing still yields the three separate writes.

The view model could throttle itself instead, but then every property behind a text input would need its own timer, although the typing is only observed here. Writing only when the input loses focus is another possibility. It does not suit live filtering, and it would need focus information from two different input components, whereas Update relies on nothing but their value. A pause measured from the last change works for both with what is already read.

The two branches of Update do exactly the same thing for _UiInputReceiver and _UiInputExReceiver. Adding the waiting logic to each would double the places where it can go wrong, so both now pass their value to one helper, TrackInputText. The helper keeps the old comparison and the old order: remember the text first, then write it or schedule it. A single check at the end of Update handles text that has become due.

I do not need a second copy of the waiting text. While a write is outstanding, the latest typed text is already in _prevFrameInputText, so a flag and a due time are enough state. The due time uses Time.realtimeSinceStartup, because a pause menu commonly sets the time scale to zero and an input on such a menu should still deliver its text. A clock that follows the time scale would leave it waiting until the game resumes.

Releasing the binding is the first place where a delay could lose data. Today the typed text has normally reached the property by the time Unbind runs. With a delay it may still be waiting, and Unbind detaches from the properties, so a later write could land nowhere or in a newly bound context. I therefore write any waiting text at the very start of Unbind, ahead of base.Unbind and while the handlers are still attached. It then goes to the property the user was actually editing.

The opposite direction matters too. ApplyNewValue puts a value from the model into the input and so replaces what the user sees. If a write were still outstanding after that, it would fire later for text that had already been superseded. I clear the flag at the top of ApplyNewValue, so the model's value wins over unfinished typing. That matches what the user sees at that moment, since the typed text is gone from the screen as well.

SetValue is public and needs care for the same reason. Suppose the property holds an empty string, the user has just typed "abc", and a clear button calls SetValue with an empty string. Nothing changes in the property, so probably no change notification arrives, and half a second later "abc" would overwrite the clear. I make SetValue write waiting text first and its own value second. The property then sees "abc" followed by the empty string, which is the order it sees today. Because the flag is dropped before the write, the call from the commit back into SetValue does not recurse any further.

A submit button raises the last question: it may be pressed before the pause is over. For that I make the commit method public under the name CommitPendingInput, so a handler can call it before reading the model. It does nothing when no text is waiting. It covers text that Update has already noticed, so a character entered in the very same frame can still be one frame behind, just as it can be now. Likewise, an object deactivated during the wait gets no Update and keeps its text until it is active again or released, so code that closes a form should call this method too.

NguiInputOnChangeBinding derives from this class and calls SetValue with UIInputBase.value itself. Those writes stay immediate whatever the delay is, which fits a binding whose purpose is to react to the input's own change event. Its overrides of Bind, Unbind and OnChange need no adjustment, because no existing signature moves. One thing I still have to check in the editor is that DrawFieldWithLabel draws a float field as well as it draws the Format string.

Tests should pin the default first: with a delay of 0, each changed frame produces one write of that frame's text. With a positive delay, several quick changes should give a single write of the last text, and none before the due time. Further cases are waiting text reaching the old property on Unbind, waiting text dropped once ApplyNewValue has run, SetValue with an empty string ending with an empty property, and CommitPendingInput writing once and then doing nothing on a second call.

@@ -13,6 +13,7 @@
 	{
 		base.DisplayPropertiesFields(editor, serializedObject); 
 		editor.DrawFieldWithLabel(serializedObject, "Format", "Format:");
+		editor.DrawFieldWithLabel(serializedObject, "InputDelay", "Input Delay:");
 	}
 	public override string GetBindingDefinition(bool processExpression)
 	{
@@ -42,6 +43,12 @@
 	
 	public string Format = "{0}";
 	
+	/// <summary>
+	/// Seconds the input text has to stay unchanged before it is written to the bound property.
+	/// Zero or less writes every change immediately.
+	/// </summary>
+	public float InputDelay = 0f;
+	
 	protected bool _ignoreChanges;
 	protected UIInput _UiInputReceiver;
 	protected UILabel _UiLabelReceiver;
@@ -51,6 +58,10 @@
 	
 	protected readonly Dictionary<Type, Property> _properties = new Dictionary<Type, Property>();
 	protected string _prevFrameInputText = "";
+	
+	// Set while _prevFrameInputText holds typed text that is not written to the property yet
+	private bool _hasPendingInput;
+	private float _pendingInputTime;
 	
 	protected virtual string LocalizedFormat
 	{
@@ -70,6 +81,9 @@
 
 	protected override void Unbind()
 	{
+		// Typed text belongs to the properties that are about to be released
+		CommitPendingInput();
+		
 		base.Unbind();
 		
 		foreach (var prop in _properties)
@@ -90,35 +104,52 @@
 
     public void SetValue(string newValue)
     {
+        // Keep the order of writes: text typed earlier goes first
+        CommitPendingInput();
         SetTextValue(_properties, newValue);
     }
 	
+	/// <summary>
+	/// Writes typed text that is still waiting for InputDelay to the bound property right away.
+	/// Does nothing if no text is waiting.
+	/// </summary>
+	public void CommitPendingInput()
+	{
+		if (!_hasPendingInput)
+			return;
+		
+		_hasPendingInput = false;
+		_ignoreChanges = true;
+		SetValue(_prevFrameInputText);
+		_ignoreChanges = false;
+	}
+	
+	private void TrackInputText(string text)
+	{
+		if (text == _prevFrameInputText)
+			return;
+		
+		_prevFrameInputText = text;
+		_hasPendingInput = true;
+		
+		// Real time, so that inputs keep working while the game is paused
+		if (InputDelay > 0f)
+			_pendingInputTime = Time.realtimeSinceStartup + InputDelay;
+		else
+			CommitPendingInput();
+	}
+	
 	void Update ()
 	{
-	    if (_UiInputReceiver != null)
-	    {
-	        var val = _UiInputReceiver.value;
-	        if (val != _prevFrameInputText)
-	        {
-	            _prevFrameInputText = val;
-	            _ignoreChanges = true;
-	            SetValue(val);
-	            _ignoreChanges = false;
-	        }
-	    }
-
-	    if (_UiInputExReceiver != null)
-	    {
-	        var val = _UiInputExReceiver.value;
-	        if (val != _prevFrameInputText)
-	        {
-	            _prevFrameInputText = val;
-	            _ignoreChanges = true;
-	            SetValue(val);
-	            _ignoreChanges = false;
-	        }
-	    }
-    }
+		if (_UiInputReceiver != null)
+			TrackInputText(_UiInputReceiver.value);
+		
+		if (_UiInputExReceiver != null)
+			TrackInputText(_UiInputExReceiver.value);
+		
+		if (_hasPendingInput && Time.realtimeSinceStartup >= _pendingInputTime)
+			CommitPendingInput();
+	}
 	
 	protected virtual object GetRawValue()
 	{
@@ -144,6 +175,9 @@
 	
 	protected virtual void ApplyNewValue(string newValue)
 	{
+		// The new value replaces whatever was typed but not written yet
+		_hasPendingInput = false;
+		
 		// NGUI 2.x
 		if(_UiInputReceiver != null)
 		{
